Looking up a key by its value in a design-time site only works when the caller passes the very object that was stored. A number, or a string built separately, gives null although an equal value is there. When several keys share a value, which key comes back is arbitrary. The lookup should find equal values, still prefer the exact instance, and answer predictably: the key set first.

GetKey walks the Hashtable and compares each stored value with the argument through ==. Both sides are typed as object, so this is a reference comparison. For value types it can hardly ever succeed: every number is boxed on its way into SetValue and boxed again on its way into GetKey, giving two distinct objects. Strings work only if both sides happen to share one instance. The second weakness is the one the comment there admits: with duplicate values, the key returned depends on how the Hashtable orders its entries.

Take SetValue("a", 5) followed by GetKey(5). Under the present lines the two boxes differ, the loop finds nothing and the result is null; with the new lines it is "a". Now store one and the same string instance under "x" and then under "y". Today GetKey returns whichever entry the enumeration reaches first; afterwards it returns "x", because that key was set first.

Simply swapping == for Equals would cure the first problem but sharpen the second, since small numbers and flags are equal far more often than they are identical. It could also change the answer for a caller who passes the stored instance while another key holds a merely equal one. So I keep the reference check as the stronger match, returning at once when it hits, and only remember the first equal key as a fallback. For the order I keep an ArrayList of keys beside the Hashtable. Walking that list makes the answer independent of hashing, while GetValue goes on reading the Hashtable directly. Replacing the Hashtable with an ordered collection is the other option, but it touches more for the same result.

SetValue then has to keep both collections in step. A key joins the list only when the Hashtable does not contain it yet, so overwriting a value keeps the key's place. Setting null removes it from both, and setting it again later puts it at the end. A null key still fails with an ArgumentNullException from the Hashtable, before the list is touched. Because null values are never stored, GetKey(null) keeps returning null; the static object.Equals also copes with a null argument without calling into the stored object. Equality stays that of the stored type, so an int 5 is not found by a long 5. Removal from the list is a linear scan, which should be harmless for the handful of entries a site probably holds.

A test should pin down the boxed number, two equal but separate strings, the exact instance winning over an equal value stored earlier, the first-set key winning among equals, and the order after overwriting and after removing and setting again. RootDesigner creates the container with its parameterless constructor, and nothing about that changes. What still has to be checked is whether any designer code relies on getting null for an equal but distinct value; that is improbable.

@@ -42,6 +42,7 @@
 	{
 		readonly DesignContainer _container;
 		readonly Hashtable _dictionary; //Hashtable for SetValue(), GetValue(), GetKey()
+		readonly ArrayList _keys = new ArrayList(); //keys of _dictionary in the order they were set
 		string _name; //site's instance name
 		readonly IComponent _comp;
 		
@@ -100,19 +101,27 @@
 		}
 		
 		///<summary>
-		/// Returns the key stored for the specified value.
+		/// Returns the key stored for the specified value, or null if no stored value equals it.
+		/// With duplicate values the key that was set first is returned.
 		/// </summary>
 		public object GetKey(object value)
 		{
-			foreach(DictionaryEntry de in this._dictionary)
+			object equalKey = null;
+			
+			foreach(object key in this._keys)
 			{
-				// Matches by reference, not Equals, and gives the first key found; with duplicate
-				// values the choice depends on Hashtable order.
-				if (de.Value == value)
-					return de.Key;
+				object stored = _dictionary[key];
+				
+				// The very instance that was stored wins over a value that is only equal.
+				if (stored == value)
+					return key;
+				
+				// Boxed numbers and separately built strings match only by Equals.
+				if (equalKey == null && object.Equals(stored, value))
+					equalKey = key;
 			}
 			
-			return null;
+			return equalKey;
 		}
 		
 		/// <summary>
@@ -130,9 +139,17 @@
 			//remove the dictionary entry if the value is null, otherwise
 			//add it
 			if (value == null)
+			{
 				_dictionary.Remove(key);
+				_keys.Remove(key);
+			}
 			else
+			{
+				//a key that is already there keeps its place in the order
+				if (!_dictionary.ContainsKey(key))
+					_keys.Add(key);
 				_dictionary[key] = value;
+			}
 		}
 		
 		/// <summary>
